The secondary path can be switched off as a whole, and its waveform, spectrum and demodulation spectrum can each be switched off separately. The editor offers these only as separate flags, so a view that wants to show whether one of the three signals is really in use has to combine two of them and watch both for changes. Please let views bind to one read-only yes/no value per signal that says whether it is in use, and keep it current when either flag changes. The existing flags must keep their names and behaviour.

The editor exposes the disable state of the secondary path in pieces. The state properties for the waveform, the spectrum and the demodulation spectrum each write a single member: Waveform.IsDisabled, Spectrum.IsDisabled and DemodulationSpectrum.IsDisabled, all under node.SecondaryPath. The path as a whole has its own flag behind the SECONDARY_PATH_IS_DISABLED key. Each piece is right by itself, but none of them answers the question a user of the configurator is likely to ask, namely whether a given signal is in use at all.

The gap shows as soon as the two levels disagree. Take a block whose SecondaryPath.IsDisabled is true while Waveform.IsDisabled is false. A view bound to the waveform state sees false, which reads as "not disabled", although the path that carries the waveform is off. To get it right, the view has to bind the path flag as well, negate both and combine them. It then has to repeat that for the spectrum and the demodulation spectrum.

I want that rule to live in the editor, once per signal, as a value that is true only when neither the path nor the signal is disabled. For the block above, the waveform value then gives false. For a block where SecondaryPath.IsDisabled and Spectrum.IsDisabled are both false, the spectrum value gives true, and it turns false if either flag is set. The names end in IsActive, so the sense is positive and cannot be mistaken for one of the existing IsDisabled keys.

The tempting shortcut is to let the existing state properties report the path flag too. I reject it because those properties are writable. With the path disabled, a user could write false to the waveform state and read back true, so a bound checkbox would appear to refuse the input. Worse, a view that copies the value it reads back into the block would turn a path-wide switch into a permanent per-signal one. The stored flags and the combined answer are different things, and they deserve different keys.

A single value for the whole secondary path would not do either. The three signals have independent flags, so one answer cannot say that the waveform is on while the demodulation spectrum is off. Three keys follow the structure that is already there, and each one can be bound beside the signal it describes.

The new properties have to be read-only. Setting "active" to true has no single meaning when two flags stand behind it: it could clear the signal's flag, the path's flag or both, and clearing the path's flag would affect the other two signals as well. I therefore derive from ReadonlyConfiguratorGraphNodeBindableProperty and override only GetValue, which leaves these classes without any write to the block. I instantiate that base with bool. Its definition lives elsewhere, so whether it carries a constraint on the value type still has to be checked, but a view-facing property base that refuses bool would be surprising.

A computed value is only useful if bindings hear about changes to its inputs, so the dependencies matter as much as the getters. The existing calls put the dependent key first and the key it relies on second, as in the pair of the demodulation minimum with the custom-values flag. I follow the same order. Every new key gets two pairs, one with SECONDARY_PATH_IS_DISABLED and one with the state key of its own signal, which makes six in total. The demodulation minimum and maximum already appear in two pairs each, so a key with more than one pair is nothing new here.

If one of those pairs were missing, the value would still be computed correctly on a fresh read, but a bound view would probably keep showing the old answer after the flag in question changes. That kind of mistake is easy to overlook, because reopening the view hides it. It is also the main reason to keep the rule here instead of in each view, where every author would have to remember both inputs.

Null handling needs no rule of its own. The getters go through node.SecondaryPath and then Waveform, Spectrum or DemodulationSpectrum, the same chains that the state properties beside them write through. A block without one of those objects already cannot serve the state property of that signal. One small difference comes from the short-circuit: when the path is disabled, the getter returns false before it touches the signal object at all, which is harmless.

Compatibility is simple, because nothing existing is renamed or given a new meaning. The tree node for the processing blocks obtains this editor through ConfiguratorGraphFactory.GetNode, and the tree node for this block takes the editor as a constructor argument; neither is affected by additional keys. The new properties are registered after the present ones, so the registration order of those stays as it is. Anything that walks over all registered properties will meet three more of them, and whether such code exists should be checked. Nothing new is stored on the block, since the values are computed at each read.

The header comment needs a correction too. It says that each nested property class reads one value and writes it back through the same member chain, which does not hold for classes that combine two flags and write nothing. I reword it to describe the usual case and name the exception, so that the next reader does not look for a setter that is not meant to be there.

A test should go through all four combinations of the path flag and the signal flag for each of the three signals, and expect true only when both are false. It should also confirm that the three are independent: with the path enabled and only Spectrum.IsDisabled set, the spectrum value is false while the waveform value stays true. Finally it should listen for changes, flip the path flag and expect all three new keys to be announced, then flip DemodulationSpectrum.IsDisabled through its property and expect the demodulation key to be announced without the waveform and spectrum ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of a DmsXtranAabProcessingBlock as named, bindable properties on a
- * configurator graph node. Each nested property class reads one value from the block, or from its
- * MainPath or SecondaryPath sub-objects, and writes it back through the same member chain. Each
+ * configurator graph node. A nested property class usually reads one value from the block, or from
+ * its MainPath or SecondaryPath sub-objects, and writes it back through the same member chain. The
+ * IsActive classes are the exception: they combine two disable flags and are read-only. Each
  * class is keyed by one of the string constants declared below. RegisterProperties creates one
  * instance per key with this editor as owner. RegisterDependencies then pairs keys, for example
  * the main-path filter fields with the Iso2954Compatible flag. The nested classes declare no
@@ -72,6 +73,14 @@
     public const string SECONDARY_PATH_DEMODULATION_SPECTRUM_USE_CUSTOM_FULL_DISPLAY_VALUES = "SecondaryPathDemodulationSpectrumUseCustomFullDisplayValues";
     public const string SECONDARY_PATH_DEMODULATION_SPECTRUM_PHYSICAL_QUANTITY = "SecondaryPathDemodulationSpectrumPhysicalQuantity";
     public const string SECONDARY_PATH_DEMODULATION_SPECTRUM_SIZE = "SecondaryPathDemodulationSpectrumSize";
+
+    /// <summary>
+    /// Keys for read-only values computed from the path-wide IsDisabled flag and the IsDisabled flag
+    /// of one signal. Each is true only when neither of the two flags is set.
+    /// </summary>
+    public const string SECONDARY_PATH_WAVEFORM_IS_ACTIVE = "SecondaryPathWaveformIsActive";
+    public const string SECONDARY_PATH_SPECTRUM_IS_ACTIVE = "SecondaryPathSpectrumIsActive";
+    public const string SECONDARY_PATH_DEMODULATION_SPECTRUM_IS_ACTIVE = "SecondaryPathDemodulationSpectrumIsActive";
 
     /// <summary>
     /// Passes the block on to the base graph node and adds no state of its own.
@@ -129,6 +138,10 @@
       this.RegisterProperty(new SecondaryPathFftWindowFunctionProperty(this));
       this.RegisterProperty(new SecondaryPathFftSpectrumExponentialAverageNumberProperty(this));
       this.RegisterProperty(new SecondaryPathSpectrumIntegratedPhysicalQuantityProperty(this));
+      // Read-only values that combine the path-wide disable flag with the flag of each signal.
+      this.RegisterProperty(new SecondaryPathWaveformIsActiveProperty(this));
+      this.RegisterProperty(new SecondaryPathSpectrumIsActiveProperty(this));
+      this.RegisterProperty(new SecondaryPathDemodulationSpectrumIsActiveProperty(this));
     }
 
     /// <summary>
@@ -163,6 +176,15 @@
       // methods check before writing. As a result, min and max each appear in two pairs.
       this.RegisterDependency(SECONDARY_PATH_DEMODULATION_SPECTRUM_MAX_FULL_DISPLAY_VALUE, SECONDARY_PATH_DEMODULATION_SPECTRUM_USE_CUSTOM_FULL_DISPLAY_VALUES);
       this.RegisterDependency(SECONDARY_PATH_DEMODULATION_SPECTRUM_MIN_FULL_DISPLAY_VALUE, SECONDARY_PATH_DEMODULATION_SPECTRUM_USE_CUSTOM_FULL_DISPLAY_VALUES);
+
+      // Each IsActive value is computed from two flags, so it is paired with both of them: the
+      // path-wide disabled flag and the disabled flag of its own signal.
+      this.RegisterDependency(SECONDARY_PATH_WAVEFORM_IS_ACTIVE, SECONDARY_PATH_IS_DISABLED);
+      this.RegisterDependency(SECONDARY_PATH_WAVEFORM_IS_ACTIVE, SECONDARY_PATH_WAVEFORM_STATE);
+      this.RegisterDependency(SECONDARY_PATH_SPECTRUM_IS_ACTIVE, SECONDARY_PATH_IS_DISABLED);
+      this.RegisterDependency(SECONDARY_PATH_SPECTRUM_IS_ACTIVE, SECONDARY_PATH_SPECTRUM_STATE);
+      this.RegisterDependency(SECONDARY_PATH_DEMODULATION_SPECTRUM_IS_ACTIVE, SECONDARY_PATH_IS_DISABLED);
+      this.RegisterDependency(SECONDARY_PATH_DEMODULATION_SPECTRUM_IS_ACTIVE, SECONDARY_PATH_DEMODULATION_SPECTRUM_STATE);
     }
 
     /// <summary>
@@ -517,6 +539,23 @@
     }
 
     /// <summary>
+    /// True only when neither the secondary path nor its waveform is disabled. Read-only, because a
+    /// write could not tell which of the two flags is meant.
+    /// </summary>
+    private class SecondaryPathWaveformIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<DmsXtranAabProcessingBlock, bool>
+    {
+      public SecondaryPathWaveformIsActiveProperty(BaseConfiguratorGraphNode<DmsXtranAabProcessingBlock> graphNode)
+          : base(graphNode, SECONDARY_PATH_WAVEFORM_IS_ACTIVE)
+      {
+      }
+
+      protected override bool GetValue(DmsXtranAabProcessingBlock node)
+      {
+        return !node.SecondaryPath.IsDisabled && !node.SecondaryPath.Waveform.IsDisabled;
+      }
+    }
+
+    /// <summary>
     /// Binds the spectrum name at SecondaryPath.Spectrum.Name, with no checks in this class.
     /// </summary>
     private class SecondaryPathSpectrumNameProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAabProcessingBlock, string>
@@ -559,6 +598,23 @@
     }
 
     /// <summary>
+    /// True only when neither the secondary path nor its spectrum is disabled. Read-only, like the
+    /// waveform counterpart.
+    /// </summary>
+    private class SecondaryPathSpectrumIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<DmsXtranAabProcessingBlock, bool>
+    {
+      public SecondaryPathSpectrumIsActiveProperty(BaseConfiguratorGraphNode<DmsXtranAabProcessingBlock> graphNode)
+          : base(graphNode, SECONDARY_PATH_SPECTRUM_IS_ACTIVE)
+      {
+      }
+
+      protected override bool GetValue(DmsXtranAabProcessingBlock node)
+      {
+        return !node.SecondaryPath.IsDisabled && !node.SecondaryPath.Spectrum.IsDisabled;
+      }
+    }
+
+    /// <summary>
     /// Binds DemodulationSpectrum.IsDisabled, so true disables the demodulation spectrum. It is
     /// separate from the path-wide SecondaryPath.IsDisabled flag.
     /// </summary>
@@ -577,6 +633,23 @@
       protected override void SetValue(DmsXtranAabProcessingBlock node, bool value)
       {
         node.SecondaryPath.DemodulationSpectrum.IsDisabled = value;
+      }
+    }
+
+    /// <summary>
+    /// True only when neither the secondary path nor its demodulation spectrum is disabled.
+    /// Read-only, like the waveform counterpart.
+    /// </summary>
+    private class SecondaryPathDemodulationSpectrumIsActiveProperty : ReadonlyConfiguratorGraphNodeBindableProperty<DmsXtranAabProcessingBlock, bool>
+    {
+      public SecondaryPathDemodulationSpectrumIsActiveProperty(BaseConfiguratorGraphNode<DmsXtranAabProcessingBlock> graphNode)
+          : base(graphNode, SECONDARY_PATH_DEMODULATION_SPECTRUM_IS_ACTIVE)
+      {
+      }
+
+      protected override bool GetValue(DmsXtranAabProcessingBlock node)
+      {
+        return !node.SecondaryPath.IsDisabled && !node.SecondaryPath.DemodulationSpectrum.IsDisabled;
       }
     }
 
